Filling in a goods report for a new period means re-entering every goods line by hand, even though most reports repeat the previous period's OKPD codes, units and packaging. We want a way to start a report from the facts of an earlier one, with the option of also carrying over the amounts and note or just the classification. Codes the target report already has should be left alone rather than failing the whole copy. Errors should reach the user in the same short form that saving a single fact gives today. The caller should learn how many facts were copied.

Right now every write through this class handles one fact at a time. `Create` builds a single `RptGoodsFactEntity` with a fresh `Common.NewGuid()` key and the parent link taken from `data.RptId`, `Update` finds one row by Id, and `Delete` removes one row. Nothing writes facts in bulk, and nothing reads one report's facts in order to put them into another. The only cross-fact query is `GetRptGoodsFacts`, which filters by `t.RptGoods.Id` and hands the result to a caller's projection.

Reporting is periodic, and the goods list mostly stays the same from one period to the next. To copy a previous report today, a caller has to call `GetRptGoodsFacts`, build an `IRptGoodsFactData` for each row, and push each one through `CreateOrUpdate`. That opens one context and one `SaveChanges` per fact. It has no atomicity, so half a report can be copied before something fails. Any code the target already has goes into `DbUpdateException`. The catch block turns that into the fixed text about a duplicate OKPD code in this report, and the loop stops at that point. The job is about this file's own subject, the facts under one report, so the copy belongs here and not in a view model.

The unique constraint matters most for the design. From the catch block I know it is called UK_RPT_GOODS_FACT, and its message says "this report already has such an OKPD code". So the key is probably report plus `OkpdId`. I want the copy to skip any source fact whose `OkpdId` is already in the target, not to fail on it. I read the target's `OkpdId` values once into a list and check each source fact against it. I also add each copied code to that list, so the loop can never insert the same code twice even if the source somehow holds duplicates. I use a `List` with `Contains` and not a `HashSet`, because I do not want to depend on the exact type of `OkpdId`. `Contains` works for strings, Guids and nullable ids alike, and report sizes are small.

For the option, the split follows the fields `FillFields` already copies. The classification, meaning `OkpdId`, `TnvdId`, `PackMaterialId`, `GroupId`, `ProductType` and `UnitMeasureId`, always carries over. `GoodsValue`, `PackValue`, `RePackValue`, `TotalValue`, `InclExpValue` and `Note` carry over only when the caller asks for values. When they are not asked for, those properties are simply never assigned and stay at the entity's defaults. For the amounts these are probably null, since `CalcGoodsPackValue` is fed `TotalValue` and `InclExpValue` as `decimal?`. Because I never assign them, the helper compiles whatever their exact types are. I put the note with the amounts because it usually comments on the figures of that period.

I cannot reuse `FillFields`. It takes an `IRptGoodsFactData`, not an entity, and wrapping each entity in a data object just to copy it back would be roundabout. So a second private helper copies entity to entity, next to `FillFields` and in the same style. Like `FillFields`, it leaves `Id` and `RptGoodsId` alone. The new entity gets those in its initializer, the same way `Create` does it: `Id = Common.NewGuid()` and `RptGoodsId` set to the target report.

All inserts go through one context and one `SaveChanges` at the end, so the copy is all or nothing. If the database rejects one row, no row is written. The returned count is the number of facts queued, which equals the number written because an exception means no count is returned at all. I leave `AutoDetectChangesEnabled` on, as `Update` does. Reading the source rows tracked is harmless because they are never modified, and the added entities are in Added state either way.

For error handling I want the copy to produce the same messages as `CreateOrUpdate`: the first validation message, the duplicate-code text for UK_RPT_GOODS_FACT, and the rewrapped generic exception. Copying the three catch blocks into the new method would duplicate the most fragile code in the class. So I turn the existing try/catch into a private `RunTranslated(Action action)` whose try body is just `action()`. `CreateOrUpdate` and the copy both run their work through it. The catch blocks themselves, with their comments, stay exactly as they are. The comment about an empty Id and `Create` writing the Id back moves into the lambda inside `CreateOrUpdate`, where it still applies.

For `CreateOrUpdate` nothing observable changes. The same branch runs, the same exception types are thrown with the same messages and inner exceptions, and `data.Id` is still written back by `Create` only after a successful save. The one difference is an extra frame in stack traces, which no caller depends on. Its callers, the view model that saves the current fact and the test that saves a pack, keep compiling and behaving as before. `CalcGoodsPackValue` and the two getters are untouched.

Here is an example. The source report holds three facts with three different OKPD codes, and the target already holds a fact with the second of those codes. Today a caller looping over `CreateOrUpdate` inserts the first fact, then gets a `DbUpdateException` with the text "В этом отчете уже есть такой код ОКПД. Изменение будет отменено." on the second, and never reaches the third. With the new method and values off, the first and third facts are inserted under the target with their codes and units, their amounts are left empty, the second is skipped, and the call returns 2. If the same report is passed as both source and target, every code is already present, nothing is added, `SaveChanges` has nothing to write, and the call returns 0.

There are a few more edge cases. If the source id matches no report, the source list is empty and the result is 0, with no error. If the target id does not exist, the insert probably fails on a foreign key and comes back through the generic `DbUpdateException` branch with its own message, which is the same thing `Create` does with a bad `RptId`. A null `OkpdId` in the source is compared with `Contains` like any other value, so two facts without a code are never both copied.

The class implements `IRptGoodsFactLogic`. Callers reach it through `TheBusinessLayer.RptGoodsFactLogic`, whose declared type is probably the interface, so the interface probably needs the same declaration before a view model can call the copy. That still has to be checked next to this work. The header comment at the top of the file has to mention the copy, and it has to say that the error rewording is now shared, because its current sentence ties that rewording to `CreateOrUpdate` alone.

A test should pin down four things. It should check the skip of codes already in the target and that the returned count matches. It should check that with values off the amounts of the copied facts stay empty, and with values on they equal the source figures. It should check that the new facts get new Ids and belong to the target report while the source rows are unchanged. And it should check that `CreateOrUpdate` still turns a duplicate code into the same fixed message as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the goods fact rows that belong to one goods report. Each method opens and
  * disposes its own MainContext, so no entity or state is shared between calls. CreateOrUpdate
- * picks Create or Update from whether the incoming Id is empty, then rethrows Entity Framework
- * errors with a shorter message. Both Create and Update copy values through FillFields.
+ * picks Create or Update from whether the incoming Id is empty. CreateOrUpdate and CopyFromReport
+ * both run through RunTranslated, which rethrows Entity Framework errors with a shorter message.
+ * Both Create and Update copy values through FillFields. CopyFromReport seeds one report with the
+ * facts of another, optionally without their amounts.
  * CalcGoodsPackValue is plain arithmetic and does not touch the database.
  */
 using System;
@@ -54,7 +56,7 @@
         /// <param name="data"></param>
         public void CreateOrUpdate(IRptGoodsFactData data)
         {
-            try
+            RunTranslated(() =>
             {
                 // An empty Id means the fact has not been saved yet. Create writes the new Id back
                 // into data, so calling this again with the same object goes to Update.
@@ -66,6 +68,18 @@
                 {
                     Update(data);
                 }
+            });
+        }
+
+        /// <summary>
+        /// выполнение записи с переводом ошибок Entity Framework
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunTranslated(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (DbEntityValidationException exVal)
             {
@@ -140,6 +154,45 @@
                 ctx.RptGoodsFacts.Remove(ctx.RptGoodsFacts.Find(factId));
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// копирование фактов из другого отчета
+        /// </summary>
+        /// <param name="sourceRptGoodsId"></param>
+        /// <param name="targetRptGoodsId"></param>
+        /// <param name="withValues"></param>
+        /// <returns>число скопированных фактов</returns>
+        public int CopyFromReport(string sourceRptGoodsId, string targetRptGoodsId, bool withValues)
+        {
+            int copied = 0;
+            RunTranslated(() =>
+            {
+                using (MainContext ctx = new MainContext())
+                {
+                    // Codes the target already has are skipped, since UK_RPT_GOODS_FACT allows an
+                    // OKPD code only once per report. Copied codes join the list as well.
+                    var targetOkpdIds = ctx.RptGoodsFacts.Where(t => t.RptGoods.Id == targetRptGoodsId).Select(t => t.OkpdId).ToList();
+                    var sourceFacts = ctx.RptGoodsFacts.Where(t => t.RptGoods.Id == sourceRptGoodsId).ToList();
+                    foreach (RptGoodsFactEntity sourceEntity in sourceFacts)
+                    {
+                        if (targetOkpdIds.Contains(sourceEntity.OkpdId))
+                            continue;
+                        RptGoodsFactEntity factEntity = new RptGoodsFactEntity
+                        {
+                            Id = Common.NewGuid(),
+                            RptGoodsId = targetRptGoodsId,
+                        };
+                        CopyFields(sourceEntity, factEntity, withValues);
+                        ctx.RptGoodsFacts.Add(factEntity);
+                        targetOkpdIds.Add(sourceEntity.OkpdId);
+                        copied++;
+                    }
+                    // One SaveChanges for all rows, so a failure leaves the target untouched.
+                    ctx.SaveChanges();
+                }
+            });
+            return copied;
         }
 
         /// <summary>
@@ -166,6 +219,32 @@
         }
 
         /// <summary>
+        /// перенос полей из факта другого отчета
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="withValues"></param>
+        private void CopyFields(RptGoodsFactEntity source, RptGoodsFactEntity target, bool withValues)
+        {
+            // The classification always carries over. Amounts and the note carry over only when
+            // asked; otherwise they stay at the entity's defaults. Id and RptGoodsId are left alone.
+            target.OkpdId = source.OkpdId;
+            target.TnvdId = source.TnvdId;
+            target.PackMaterialId = source.PackMaterialId;
+            target.GroupId = source.GroupId;
+            target.ProductType = source.ProductType;
+            target.UnitMeasureId = source.UnitMeasureId;
+            if (!withValues)
+                return;
+            target.GoodsValue = source.GoodsValue;
+            target.PackValue = source.PackValue;
+            target.RePackValue = source.RePackValue;
+            target.TotalValue = source.TotalValue;
+            target.InclExpValue = source.InclExpValue;
+            target.Note = source.Note;
+        }
+
+        /// <summary>
         /// вычесления отходов, образовавшихся при упаковывании
         /// </summary>
         /// <param name="TotalValue"></param>
